When a shop category holds more items than there are slot buttons, switching to that tab fails with a bare index-out-of-range error. It comes from marking equipped items, so the owned marks are never refreshed and nothing says which category is at fault. The view should say clearly which category overflows and by how much. It should still show and mark the items that fit.

The view has twelve slot buttons in slotBtn, and setOnScrollView fills them from the current category's list in equipInfoArr. Its own loop is bounded by slotBtn.Length, so extra items are simply not drawn there. setEquip and setSoldOut behave differently. They loop over items.length and call slotPart(i, ...), which indexes slotBtn[i]. As soon as a category has a thirteenth item, slotBtn[12] throws. The existing comment admits the limit ("At most twelve items fit, since setEquip and setSoldOut index slotBtn by item"), but nothing enforces it or reports it. The data comes from EquipmentScript, so it can probably grow without anyone touching the UI.

Take a category with 14 items today. setOnScrollView shows slots 0 to 11 and restores the selection. setEquip then sets the equip mark for slots 0 to 11 and throws on i = 12, so setSoldOut never runs and the sold-out marks keep whatever state the previous tab left. The exception is a generic one with no mention of the category or the counts. topTabBtnProcess ends in setOnScrollView, and the menu script also calls setEquip and setSoldOut directly, so every one of those paths aborts the same way. With the change, the same 14-item category logs one error through Debug.LogError. It names the tab from equipmentTabState, the 14 items and the 12 slots, and says the rest are not shown. Both mark loops then stop at Mathf.Min(items.length, slotBtn.Length), so the equip and sold-out marks for the twelve visible slots are correct. A category with 5 items gives no message and behaves exactly as now.

I report the problem in setOnScrollView rather than in the two mark methods. That is where the list and the slots are matched up, and it runs once per tab switch, so the message appears once instead of two or three times. Throwing a more descriptive exception would keep the current half-updated screen. Silently clamping without a message would hide a data error that someone should fix. Logging and clamping keeps the shop usable and still points at the cause. I do not add slots dynamically, because the twelve buttons are set up once, as equipment0 to equipment11.

The mark methods are also called on their own from the menu, so their bound has to be safe independently of setOnScrollView. That is why the clamp goes into each loop and not only into the fill loop. Items past the last slot cannot be picked from a button anyway, so leaving them unmarked loses nothing. The comment in setOnScrollView becomes false and needs rewording to say that overflowing items are hidden and that the mark methods stop at the last slot too.

A test should pin down three cases. A 14-item category with 12 slots logs one error naming the category and both counts, and sets the sold-out marks for slots 0 to 11. A category of exactly 12 items logs nothing. A short list leaves the later slots inactive as before.

@@ -56,9 +56,14 @@
 	public virtual void setOnScrollView() {
 		Array items = currentItems();
 		
+		// More items than slots is a data error: say which category overflows instead of
+		// failing later on a bare index error while marking the slots.
+		if(items.length > slotBtn.Length)
+			Debug.LogError("equipScrollView: category " + equipmentTabState + " has " + items.length + " items but only " + slotBtn.Length + " slots; the rest are not shown.");
+		
 		for(int i = 0; i < slotBtn.Length; i++) {
-			// Slots past the item count are switched off with their children. At most twelve items
-			// fit, since setEquip and setSoldOut index slotBtn by item.
+			// Slots past the item count are switched off with their children. Items past the last
+			// slot are not shown, and setEquip and setSoldOut also stop at the last slot.
 			slotBtn[i].gameObject.SetActiveRecursively(i < items.length);
 			
 			if(i < items.length) {
@@ -121,8 +126,9 @@
 	// Marks the tab's equipped item.
 	public virtual void setEquip() {
 		Array items = currentItems();
+		int count = Mathf.Min(items.length, slotBtn.Length);
 		
-		for(int i = 0; i < items.length; i++) {
+		for(int i = 0; i < count; i++) {
 			EquipmentInfo info = (EquipmentInfo)items[i];
 			// Only the slot whose item name matches this category's equipped name shows its mark.
 			slotPart(i, "equipMark").renderer.enabled = object.Equals(shopPitcherLookMgr.equipIndexArr[(int)equipmentTabState], info.m_strName);
@@ -133,8 +139,9 @@
 	public virtual void setSoldOut() {
 		Array items = currentItems();
 		Array possessArr = shopPitcherLookMgr.possessArr;
+		int count = Mathf.Min(items.length, slotBtn.Length);
 		
-		for(int i = 0; i < items.length; i++) {
+		for(int i = 0; i < count; i++) {
 			EquipmentInfo info = (EquipmentInfo)items[i];
 			bool isHavePossess = false;
 
